A mob that starts chasing a target follows it for as long as each new search or its aggro memory keeps the chase going, so a player can drag it any distance from where it stood. Level code needs an optional limit on how far a chase may lead a mob from its starting point, with no limit by default. Past the limit, a mob that would have to walk further should drop the target, stop reporting that it sees it, and begin no new chase for a few seconds. It should still fight whatever is within reach.

The chase is governed by one flag, goToTarget. CheckAggro raises it when aggro is allowed, the target can be aggroed and the victim is inside aggro range, and the field's own comment says aggro memory raises it too. While it is up, the AI loop calls GoToTarget on each pass, and that either stops and faces the target or calls StartMove towards the target's graph position. Nothing in that decision asks how far the mob has already come.

The checks that do exist are all relative to the mob's present position. IsInAggroRange is asked again at every search, but the mob has walked along with its victim, so a victim that stays just ahead passes every time. CheckAggro also schedules the next forced search AggroTime seconds later, and that search simply raises the flag again. A patient player can therefore lead a mob anywhere, and level code has no setting to prevent it short of turning allowAggro off altogether.

What is missing is a fixed reference point. I record the mob's position when a chase begins, in a nullable chaseStart, and compare the present position with it. The limit itself is an internal field, maxChaseDistance, in the same style as allowAggro, so code that sets up a mob can assign it. Its default is positive infinity, and since no finite distance is greater than infinity, a mob whose limit nobody sets chases as it does today.

The delicate part is when the reference point is set and when it is forgotten. The comment on goToTarget says SearchVictim clears the flag before every search, so the flag drops and rises again in the middle of one continuous chase. If I took a new starting point each time CheckAggro raises the flag, the reference would move along with the mob at every forced search and the limit would rarely be reached. So CheckAggro only fills chaseStart when it is null.

Forgetting it belongs at the end of SearchVictim, once the search and the memory handling have both had their say. If goToTarget is still false there, the chase is really over and chaseStart becomes null. If the flag is up again, whether for the same target or a different one, the old starting point stays. I want that for a change of target as well, because two players taking turns as bait should not be able to walk a mob across the map in stages.

The check itself goes into GoToTarget, in the place where the mob would otherwise start walking. I consider putting it in the AI loop ahead of the GoToTarget call, but then a mob that is past the limit and already has its victim in reach would drop a fight it can carry on without taking a step. With the check between the in-range case and the StartMove case, being far from the start only matters when the next action would take the mob further.

Dropping the target is not enough by itself. The victim is probably still inside aggro range at that moment, so the next search would find it, CheckAggro would raise the flag, and a new chase would begin with a new starting point right there. The limit would amount to a brief hiccup. I therefore add a pause of three seconds, ChasePause, during which CheckAggro does not raise goToTarget at all.

During the pause CheckAggro behaves just as it does when allowAggro is false: the target is kept, the forced search is still scheduled, only the chase is withheld. That is why I gate the chase and do not skip the victim in the search. The loop's branch after the chase one already deals with a target the default spell can reach without chasing, so a paused mob keeps fighting at close quarters. For a target out of reach it should fall back to its default movement, which is how a mob without aggro probably behaves already.

Giving up has to leave a clean state. GiveUpChase stops the movement, because the last StartMove would otherwise keep carrying the mob towards the victim, and it ends the look-at as well. It lowers goToTarget, forgets chaseStart, sets the end of the pause and releases the target through SetTarget, which is meant to keep the predict and unpredict calls paired. Lowering the flag matters for memory too: by its description, memory concerns chased targets, so an abandoned victim should not be brought back by it.

One line in the AI loop would then be wrong. It sets monster.SeeTarget to true right after GoToTarget, which holds today because GoToTarget always keeps the target. Once a chase can end inside that call, the mob would claim to see a target it has just let go. I make GoToTarget return whether the chase goes on and assign that result to SeeTarget. The method is private, so no other class is affected by the new return type.

Take a limit of 10 and a chase that begins at (0, 0, 0), with the victim always out of reach. At (8, 0, 0) the distance is 8, and both the present and the new code call StartMove. At (10, 0, 0) the new code still walks, because the comparison is strictly greater. At (10.4, 0, 0) the present code walks on, while the new code stops, drops the target and returns false. With no limit set, 10.4 is compared with infinity and the mob keeps walking.

Now the pause, with the chase given up at time 50. It ends at 53. A search at 52 that finds a victim in aggro range raises goToTarget under the present lines, while under the new ones it leaves the flag down. A search at 53 exactly may start a chase again, because the pause only covers times before its end, and chaseStart is then taken from wherever the mob stands. The starting value of negative infinity for the pause means a fresh mob is never held back.

There are limits to accept. The distance is a straight line and not the path walked, which is cheap and matches the way aggro range is measured, though on a winding graph the walk can be longer. The check runs once per pass, so a mob can overshoot slightly. A limit of zero lets it take one short walk before giving up, so allowAggro remains the way to forbid chasing. CopterAI and DruidAI derive from this class and DruidAI overrides SearchVictim; whether that override always reaches the base method still has to be checked, since chaseStart is cleared there.

A test should pin down the default first: with no limit set, a long chase goes on past any distance. Then, with a limit of 10, it should check that the mob still walks at exactly 10 and gives up just beyond, with SeeTarget false and the target released. It should also check that a forced search in mid-chase does not move the starting point, that no chase begins within the three seconds, and that a mob past the limit with its victim in reach keeps the target and faces it.

@@ -31,9 +31,30 @@
     protected Attackable target;
     /// <summary>
     /// Set by CheckAggro or by aggro memory. When true, the AI loop chases the target with
-    /// GoToTarget instead of holding position. SearchVictim clears it before every search.
+    /// GoToTarget instead of holding position. SearchVictim clears it before every search, and
+    /// GiveUpChase clears it when the chase has led too far.
     /// </summary>
     private bool goToTarget;
+    /// <summary>
+    /// Seconds after a given up chase during which no new chase starts. Without it the next search
+    /// would pick the same victim and begin a new chase on the spot.
+    /// </summary>
+    private const float ChasePause = 3f;
+    /// <summary>
+    /// How far a chase may lead the mob from the point where it began. The default, positive
+    /// infinity, means that there is no limit. To forbid chasing altogether use allowAggro.
+    /// </summary>
+    internal float maxChaseDistance = float.PositiveInfinity;
+    /// <summary>
+    /// Position of the mob when the running chase began; null while the mob is not chasing. It is
+    /// kept when the chase moves on to another target.
+    /// </summary>
+    private Vector3? chaseStart;
+    /// <summary>
+    /// Time before which CheckAggro starts no chase. It starts at negative infinity so a new mob
+    /// may chase at once.
+    /// </summary>
+    private float chasePauseEnd = float.NegativeInfinity;
     protected Spell defaultSpell;
     internal bool isIdle;
     /// <summary>
@@ -329,14 +350,21 @@
     }
 
     /// <summary>
-    /// Chasing is turned on only when aggro is allowed, the target can be aggroed and is within
-    /// aggro range. The next forced search is scheduled AggroTime seconds later either way.
+    /// Chasing is turned on only when aggro is allowed, no chase was given up just before, the
+    /// target can be aggroed and is within aggro range. The next forced search is scheduled
+    /// AggroTime seconds later either way.
     /// </summary>
     private void CheckAggro(Attackable bestMonster)
     {
-        if (allowAggro && SpellContainer.CanBeAggroed(target) && IsInAggroRange(bestMonster))
+        if (allowAggro && !IsChasePaused() && SpellContainer.CanBeAggroed(target) && IsInAggroRange(bestMonster))
         {
             goToTarget = true;
+            // A search in the middle of a chase must not move the starting point, otherwise the
+            // limit would travel along with the mob.
+            if (chaseStart == null)
+            {
+                chaseStart = attackable.Position;
+            }
         }
         nextTargetTime = Time.time + monster.config.UnitLevelConfig.AggroTime;
     }
@@ -344,9 +372,10 @@
     /// <summary>
     /// When the target is not in front, the default spell's CastTime is passed as the extra
     /// distance to IsInRange. In range, the mob stops and turns to the target; otherwise it walks
-    /// to the target's graph position.
-    /// </summary>
-    private void GoToTarget()
+    /// to the target's graph position, unless the chase has already led it too far. Returns false
+    /// when the chase was given up, in which case there is no target any more.
+    /// </summary>
+    private bool GoToTarget()
     {
         bool inAngle = monster.IsTargetInFront(target);
 
@@ -361,10 +390,46 @@
             monster.StopMove();
             monster.StartLookAtTarget(target);
         }
+        else if (IsBeyondChaseLimit())
+        {
+            // Checked only when the mob would have to walk on, so a fight in reach is not dropped.
+            GiveUpChase();
+            return false;
+        }
         else
         {
             monster.StartMove(target.graphTraveler.graphPosition);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// The distance is a straight line from the start of the chase, not the length of the path
+    /// walked. A mob exactly at the limit may still go on.
+    /// </summary>
+    private bool IsBeyondChaseLimit()
+    {
+        return chaseStart != null && Vector3.Distance(chaseStart.Value, attackable.Position) > maxChaseDistance;
+    }
+
+    private bool IsChasePaused()
+    {
+        return Time.time < chasePauseEnd;
+    }
+
+    /// <summary>
+    /// Ends the chase and releases the target. goToTarget is cleared as well, so aggro memory does
+    /// not bring the target back. Until the pause is over the mob still attacks what it can reach,
+    /// like a mob without aggro.
+    /// </summary>
+    private void GiveUpChase()
+    {
+        monster.StopMove();
+        monster.StopLookAt();
+        SetTarget(null);
+        goToTarget = false;
+        chaseStart = null;
+        chasePauseEnd = Time.time + ChasePause;
     }
 
     protected virtual void SearchVictim()
@@ -417,6 +482,12 @@
         {
             nextMemoryTime = null;
         }
+        // Neither the search nor the memory keeps the chase going, so the next one gets a new
+        // starting point.
+        if (!goToTarget)
+        {
+            chaseStart = null;
+        }
     }
 
     //If no target is found while idle this function search for a position to move to
@@ -469,8 +540,8 @@
                 }
                 else if (goToTarget)
                 {
-                    GoToTarget();
-                    monster.SeeTarget = true;
+                    // False when the mob has just given up the chase and dropped its target.
+                    monster.SeeTarget = GoToTarget();
                     yield return Delay();
                 }
                 else if (defaultSpell != null && defaultSpell.IsInRange(target, 0) && defaultSpell.CanBeTargeted(target))
